The grid square counts and the study check are not dependable. A width that is a whole multiple of the spacing can come out one square too many because of floating-point noise in the division, and the odd rounding then adds another. A zero, negative or non-finite spacing produces meaningless counts. The study check passes a grid whose center was never set. When the check fails, the message does not say which direction falls short. Counts should follow the real multiple, unusable spacing or an unset center should be rejected clearly, and a failure should report the counts it found.

Today GetBoundsAndDimension divides Width and Height by PointSpacing and takes Math.Ceiling of each quotient. Unless even counts are allowed, it then raises an even count by one. That works when the division is exact, but many decimal spacings have no exact binary form. A width that is meant to be a whole multiple of the spacing can then produce a quotient a hair above the integer. Width 2.1 with spacing 0.3 evaluates to 7.000000000000001 in double arithmetic. Ceiling turns that into 8, the odd rule raises it to 9, and the half-width becomes 0.3 × 9 / 2 = 1.35. The intended count is 7, with a half-width of 1.05. The grid is two squares wider than asked for, and the error is invisible to the caller.

A quotient a hair below the integer is already harmless. For example, 0.3 / 0.1 gives 2.9999999999999996, and ceiling still gives 3. So the fix only has to deal with noise above the integer. I add a private helper, CountSquares. It rounds the quotient to the nearest whole number and uses that number if the quotient lies within a small absolute tolerance, SquareCountTolerance = 1e-9. Otherwise it falls back to Math.Ceiling exactly as before. Square counts are in the tens or hundreds, so an absolute tolerance of 1e-9 sits far above the rounding noise. It is also far below any real fractional part a user would type. Width 5 with spacing 0.2 still gives 25, and the default 10 by 10 at 0.2 still gives 50, raised to 51.

I considered rounding the quotient to a fixed number of decimals first. I also considered switching to decimal arithmetic. Both spread the concern across the method, and decimal would change the type of every intermediate. A single helper used for both directions keeps GetBoundsAndDimension readable and keeps the two directions consistent.

The second weakness is the spacing itself. With PointSpacing at zero, the division yields infinity. With a negative spacing, the counts turn negative, and casting infinity or NaN to int gives a meaningless value. The method then builds bounds from garbage. I add a PointSpacingIsValid property that requires a positive, finite value. GetBoundsAndDimension now throws InvalidOperationException when it is false. An exception is better than a silently wrong grid here. StudyGridInfo calls this method directly with the odd rule. With a sensible spacing it gets exactly what it gets today, apart from the noise case above. With a broken spacing it already got nonsense, so failing loudly costs it nothing it relied on.

BoundsAreValidForStudy returns a flag and a message instead of throwing, so it checks the spacing itself before calling GetBoundsAndDimension. If the spacing is unusable, it returns false with a message about the spacing. That keeps the method's contract of never throwing for a bad grid.

The same method also lets an unset center through. The default constructor puts Latitude and Longitude at -999.0, and that sentinel clearly means "not chosen yet". A freshly constructed GridInfo currently passes the study check, since 10 by 10 at 0.2 gives 51 each way. That would let a download start for a nonsense location. I reject any latitude outside -90..90 or longitude outside -180..180. I write the test as a negated range test so that a NaN coordinate fails too.

The minimum of 29 now lives in a public constant, MinimumStudySquares, instead of a literal. When the count test fails, the message keeps its "Need at least 29 points" opening and appends the width and height counts it found. A user can then see which direction to enlarge. The comment on the method's purpose about the 29 minimum stays as it is. The inner example comment is updated to mention the new center and spacing checks, and the file header gains a sentence about the study check.

Here are two examples. First, a GridInfo built with the default constructor. Today BoundsAreValidForStudy returns true with an empty message. After the change it returns false with "Grid center is not set". Second, a grid centred at a real point with Width 5, Height 6 and spacing 0.2. Today this fails with "Need at least 29 points". After the change it fails with "Need at least 29 points (width gives 25, height gives 31)", because 5 / 0.2 is 25, which is already odd, and 6 / 0.2 is 30, raised to 31. With spacing 0, the check returns false with the spacing message, and GetBoundsAndDimension throws.

Tests should pin down several things. Width 2.1 at spacing 0.3 must give 7 squares and a half-width of 1.05. Width 5.6 at 0.2 must still give 28, raised to 29, and pass. Width 5 at 0.2 must still give 25 and fail, with both counts in the message. With even counts allowed, 2.1 at 0.3 must give 7, not 8. A zero, negative or NaN spacing must make GetBoundsAndDimension throw and make BoundsAreValidForStudy return false. The -999 default center must fail the study check, and the bounds produced for valid input must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends a flat rectangle with a point spacing and works out the grid of squares that covers it,
- * forcing odd counts by default so the center lies on a grid point.
+ * forcing odd counts by default so the center lies on a grid point. It also decides whether the
+ * grid is usable for a study: center set, spacing usable and enough squares each way.
  */
 using System;
 using ALLATIA.Geo.LatLng;
@@ -12,19 +13,43 @@
         // Spacing in Km
         public Double PointSpacing { get; set; }
 
+        // Fewest squares allowed in each direction for a study grid.
+        public const int MinimumStudySquares = 29;
+
+        // A width or height over spacing within this much of a whole number counts as that number,
+        // so floating point noise such as 2.1 / 0.3 = 7.000000000000001 does not add a square.
+        private const Double SquareCountTolerance = 1e-9;
+
+        private static int CountSquares(Double length, Double spacing)
+        {
+            Double n = length / spacing;
+            Double nearest = Math.Round(n);
+            if (Math.Abs(n - nearest) < SquareCountTolerance) { return (int)nearest; }
+            return (int)Math.Ceiling(n);
+        }
+
+        public bool PointSpacingIsValid
+        {
+            get { return this.PointSpacing > 0.0 && !Double.IsNaN(this.PointSpacing) && !Double.IsInfinity(this.PointSpacing); }
+        }
+
         /// <summary>
-        /// Counts squares by rounding width over spacing and height over spacing up. Unless even
+        /// Counts squares by rounding width over spacing and height over spacing up, treating a
+        /// quotient within SquareCountTolerance of a whole number as that number. Unless even
         /// counts are allowed, an even count is raised by one. The bounds use the rounded counts,
         /// so they can exceed the rectangle: Width 10 with spacing 0.2 gives 50, raised to 51, for
-        /// a half-width of 5.1.
+        /// a half-width of 5.1. Throws InvalidOperationException when PointSpacing is not a
+        /// positive finite number.
         /// </summary>
         public void GetBoundsAndDimension(out LatLngBounds bounds, out int numWidthSquares, out int numHeightSquares, bool allowEvenNumberOfSquares = false)
         {
-            Double nW = this.Width / this.PointSpacing;
-            Double nH = this.Height / this.PointSpacing;
+            if (!this.PointSpacingIsValid)
+            {
+                throw new InvalidOperationException("PointSpacing must be a positive finite number of Km");
+            }
 
-            numWidthSquares = (int)Math.Ceiling(nW);
-            numHeightSquares = (int)Math.Ceiling(nH);
+            numWidthSquares = CountSquares(this.Width, this.PointSpacing);
+            numHeightSquares = CountSquares(this.Height, this.PointSpacing);
 
             // Use odd number only.  The center must be on a grid point!
             if (allowEvenNumberOfSquares == false)
@@ -44,15 +69,31 @@
         // Used for data download.  Not for force list to the 29 minimum.
         public bool BoundsAreValidForStudy(out String msg)
         {
-            // Validity uses the odd-rounded counts, and both directions must reach 29. Example:
-            // Width 5 with spacing 0.2 gives 25 and fails, while Width 5.6 gives 28, raised to 29,
-            // and passes.
+            // The center must be set and the spacing usable before the counts mean anything.
+            // Validity then uses the odd-rounded counts, and both directions must reach
+            // MinimumStudySquares. Example: Width 5 with spacing 0.2 gives 25 and fails, while
+            // Width 5.6 gives 28, raised to 29, and passes.
+            msg = "";
+            if (!(this.Latitude >= -90.0 && this.Latitude <= 90.0 && this.Longitude >= -180.0 && this.Longitude <= 180.0))
+            {
+                msg = "Grid center is not set";
+                return false;
+            }
+            if (!this.PointSpacingIsValid)
+            {
+                msg = "Point spacing must be greater than zero";
+                return false;
+            }
+
             LatLngBounds bounds; int numWidthSquares, numHeightSquares;
             this.GetBoundsAndDimension(out bounds, out numWidthSquares, out numHeightSquares);
 
-            Boolean bResult = (numWidthSquares >= 29 && numHeightSquares >= 29);
-            msg = "";
-            if (!bResult) { msg = "Need at least 29 points"; }
+            Boolean bResult = (numWidthSquares >= MinimumStudySquares && numHeightSquares >= MinimumStudySquares);
+            if (!bResult)
+            {
+                msg = String.Format("Need at least {0} points (width gives {1}, height gives {2})",
+                    MinimumStudySquares, numWidthSquares, numHeightSquares);
+            }
 
             return bResult;
         }
